The server list can only be accepted by double-clicking a row. A keyboard user can move through the rows with the arrow keys, but pressing Enter does not accept the server. Enter on a focused server row should accept it the same way a double-click does.

Today the only path that raises SelectDoubleClick is gridView_DoubleClick. It hit-tests the mouse position and raises the event when the point is in a row. The host picker subscribes to this event to accept the current choice. Arrow keys already move the grid focus, and gridView_FocusedRowChanged turns the focused entry into desiredServer and desiredPort. So a keyboard user can pick a server but cannot confirm it. Pressing Enter on that row does nothing here.

I want to handle KeyDown on the grid view and treat a plain Enter as the keyboard version of a double-click. I subscribe in the constructor next to the DataSource binding instead of touching the designer file, so the change stays in this class. I reuse the existing SelectDoubleClick event rather than adding a second one. That way the host needs no change and gets the same signal for both gestures.

The focused row is not always the desired one. After UpdateSelectedServer names a server that is not listed, the focus can remain on another row. A double-click covers this because gridView_Click makes the clicked row desired first. For Enter I mirror that. If the focused entry is not desired, I copy its Server and Port into the selection and call SelectDesired before raising the event, so SelectedServer and SelectedPort match the row the user sees.

Edge cases:
- Enter with Shift, Ctrl or Alt is left alone, because the handler checks that Modifiers is None.
- A group row or an invalid handle gives a null Entry, so nothing is raised and the key is not marked handled.
- When no host subscribed to SelectDoubleClick, the key is also left unhandled.

I also update the doc comment on SelectDoubleClick so it names Enter.

Example: with focus on the row for srvA port 5000, pressing Enter today raises nothing. Afterwards it raises SelectDoubleClick, and SelectedServer is "srvA" with SelectedPort 5000. Suppose desiredServer is "srvB", which is not listed, and focus sits on srvA. Enter first makes srvA desired, which raises SelectionChanged, and then raises SelectDoubleClick. A test should pin down both sequences, plus a Shift+Enter that raises nothing.

@@ -36,8 +36,8 @@
         /// </summary>
         public event EventHandler SelectionChanged;
         /// <summary>
-        /// Raised when a double-click lands on a data row, so the host can accept the current
-        /// choice.
+        /// Raised when a double-click lands on a data row, or when Enter is pressed on a focused
+        /// data row, so the host can accept the current choice.
         /// </summary>
         public event EventHandler SelectDoubleClick;
 
@@ -190,6 +190,8 @@
             // A plain List raises no change notifications, so every edit to entries below is
             // followed by RefreshData or RefreshRow.
             gridControl.DataSource = entries;
+            // Enter on a focused row accepts the choice like a double-click.
+            gridView.KeyDown += gridView_KeyDown;
 
             allCheckedFeatures = new List<Feature>();
 
@@ -393,6 +395,24 @@
             if ( info.InRow)
                 if (this.SelectedServer != null && SelectDoubleClick != null)
                         this.SelectDoubleClick(this, EventArgs.Empty);
+        }
+        void gridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain Enter accepts, so modified keys keep their normal meaning.
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+                return;
+            Entry entry = gridView.GetRow(gridView.FocusedRowHandle) as Entry;
+            if (entry == null || SelectDoubleClick == null)
+                return;
+            // Like a click before a double-click, the focused row becomes the selection first.
+            if (!IsDesired(entry))
+            {
+                this.desiredServer = entry.Server ?? "";
+                this.desiredPort = entry.Port;
+                this.SelectDesired();
+            }
+            this.SelectDoubleClick(this, EventArgs.Empty);
+            e.Handled = true;
         }
 
         #endregion
